The mystery box sequence in our test scenes is awkward to extend. Every state is told which state follows it, so the ids are written twice and inserting or moving a step means correcting its neighbours by hand. A state accepts several items to show, but silently keeps only the first. The box's own item list is written out separately, so it can miss something a state shows. I want the play order stated in one place, every item given to a state kept, and the box to hold each shown item once. A misspelt state id should fail loudly. Today's box must come out the same.

The box sequence is built from four states, and each one gets its own id plus the id of the state that follows. That means "TAP" is written once as the successor of "SLIDE_IN" and again as the id of the tap state, and the same goes for "TENSION_TAP" and "EXPLODE". Nothing ties the two spellings together. The order of play exists only as a chain that a reader has to follow from call to call, and a comment above the calls repeats that chain in words.

The cost shows as soon as somebody wants a different box. Putting a new step between the tap and the tension tap means writing the new call, pointing it at "TENSION_TAP", and then changing the tap state so that it points at the new id. Forget the last part and the code still compiles, but the new state is never the successor of anything. A misspelt successor is just as quiet here: the string is handed on as it is, and the mistake probably surfaces only later as a sequence that stops halfway.

The second problem is in BoxState itself. Its last parameter is a params array, so the signature promises that a state can show several items, yet the body adds only activeItems[0]. The comment there admits it and leans on every call passing exactly one item. If I pass the chest and a second object, the second vanishes without a word. If I pass none, the index throws an IndexOutOfRangeException that says nothing about states or items.

The third is related. The box has its own list, m_AllItems, and it is filled by two separate calls at the end, one for the chest and one for the reveal object. Those are exactly the objects the states show, but the agreement is kept by hand. Once a state can really carry more than one item, this becomes the next place to forget. The box probably uses that list to switch items on and off between states, so a missing entry would be a confusing thing to chase.

I want one list of ids in play order, StateOrder, and a small lookup, NextAfter, that gives the id following a given one. BoxState then needs only the state's own id and asks for the successor itself. I considered linking each state to the previous one as it is created, which would avoid the list altogether. That would set the next id after the state has been made, whereas today it is handed over at creation together with the state's own id. I have no reason to disturb that moment, and a list of four ids is also easier to read than an order implied by calls.

The lookup needs care with ids it does not know. IndexOf returns -1 for those, and adding one would give index 0, so a typo would quietly link the state back to "SLIDE_IN" and could make the sequence loop. I throw instead, with the id in the message. KeyNotFoundException fits the meaning and comes from System.Collections.Generic, the same namespace that supplies the lists. The last id has no successor and must keep giving null, which is what the explode state is passed at present.

With real values, "TAP" is passed "TENSION_TAP" as its successor today; under the new lookup it sits at index 1, index 2 is below the count of 4, and the result is "TENSION_TAP" again. "EXPLODE" sits at index 3, 4 is not below 4, and the result is null, as now. A slip such as "TENSON_TAP" given as a state's own id is accepted today and stored; afterwards it stops the wiring with "No box state TENSON_TAP".

For the items, BoxState goes through the whole array and adds each one to m_ActiveItems. It also records each in a list shared by all states of the box, skipping what is already there, because the chest is shown by three states and should appear in the box only once. Sequence fills m_AllItems from that list at the same point where the two calls stand now. The first state brings in the chest and the last brings in the reveal object, so the box ends up with the same two entries in the same order. A state given no items simply shows none, which seems a reasonable thing for a step to do.

One gap remains that I accept. An id can stand in StateOrder without a state being built for it, and its predecessor would then point at nothing. That is no worse than the present strings, and the list sits close enough to the calls for it to be noticed. The calls themselves still follow play order, so the code reads the way the box plays.

Outside callers only subscribe Wire to the scene-loaded event and unsubscribe it again, so the changed parameters of the private BoxState do not reach them. The tests that already open a box should pass untouched, and they are the main guard here. If I pin anything further, it is that the successors run from slide-in to explode with null at the end, that a state given two items holds both, and that the chest appears once among the box's items.

@@ -2,8 +2,9 @@
  * Wires the ponies tab and the mystery box sequence when their scenes load. Wire looks at the
  * scene's first root object and passes it to Tab or Sequence, depending on which view it carries.
  * Tab links the diorama manager, its controller, the reveal context and a tutorial context that
- * shares that controller. Sequence builds a chest under the box, chains four reveal states by id,
- * and gives the box its animator, entry state and items before the view gets the box.
+ * shares that controller. Sequence builds a chest under the box, chains four reveal states by id
+ * in the order that StateOrder lists, and gives the box its animator, entry state and every item
+ * those states show before the view gets the box.
  */
 using System.Collections.Generic;
 using TelraTia.CyteTec;
@@ -18,6 +19,12 @@
 /// </summary>
 static class BoxScenes
 {
+  /// <summary>
+  /// The ids of the box's states in the order they play. Each state takes its next id from here, so this is the one
+  /// place that says what follows what.
+  /// </summary>
+  static readonly List<string> StateOrder = new List<string> { "SLIDE_IN", "TAP", "TENSION_TAP", "EXPLODE" };
+
   /// <summary>
   /// Its parameters match the callback of SceneManager.sceneLoaded; the load mode is not used.
   /// </summary>
@@ -50,11 +57,28 @@
     return clip;
   }
 
-  static T BoxState<T>(Transform box, string id, string next, params GameObject[] activeItems) where T : MysterBoxRevealState
+  /// <summary>
+  /// The id of the state that plays after the given one, or null for the last.
+  /// </summary>
+  static string NextAfter(string id)
   {
-    T state = State<T>(box, "m_MysterBoxRevealStateId", id, "m_NextMysteryBoxRevealStateId", next);
-    // Only activeItems[0] is added, and every call here passes exactly one item.
-    state.AddTo("m_ActiveItems", activeItems[0]);
+    int index = StateOrder.IndexOf(id);
+    // Without this an unknown id, at index -1, would link back to the first state.
+    if (index < 0) throw new KeyNotFoundException("No box state " + id);
+    return index + 1 < StateOrder.Count ? StateOrder[index + 1] : null;
+  }
+
+  /// <summary>
+  /// A state that shows the given items. Each item also joins shown, once, however many states show it.
+  /// </summary>
+  static T BoxState<T>(Transform box, List<GameObject> shown, string id, params GameObject[] activeItems) where T : MysterBoxRevealState
+  {
+    T state = State<T>(box, "m_MysterBoxRevealStateId", id, "m_NextMysteryBoxRevealStateId", NextAfter(id));
+    foreach (GameObject item in activeItems)
+    {
+      state.AddTo("m_ActiveItems", item);
+      if (!shown.Contains(item)) shown.Add(item);
+    }
     return state;
   }
 
@@ -73,22 +97,23 @@
     MysteryBoxPonyReveal reveal = PonyReveal();
     reveal.transform.SetParent(view.transform);
 
-    // States chain by id: SLIDE_IN goes to TAP, TAP to TENSION_TAP, TENSION_TAP to EXPLODE, and
-    // EXPLODE has no next id; the first three show the chest and the last shows the reveal.
-    MysteryBoxSlideInState slideIn = BoxState<MysteryBoxSlideInState>(box.transform, "SLIDE_IN", "TAP", chest).Set("m_Director", ScreensScene.Timeline(box.transform, "SlideIn", 0.5));
-    BoxState<MysteryBoxTapState>(box.transform, "TAP", "TENSION_TAP", chest).Set("m_TapButton", Child<UIButton>(chest.transform, "BoxTap"));
+    // StateOrder decides which state follows which; the first three show the chest and the last
+    // shows the reveal. The states gather in shown what the box has to hold.
+    List<GameObject> shown = new List<GameObject>();
+    MysteryBoxSlideInState slideIn = BoxState<MysteryBoxSlideInState>(box.transform, shown, "SLIDE_IN", chest).Set("m_Director", ScreensScene.Timeline(box.transform, "SlideIn", 0.5));
+    BoxState<MysteryBoxTapState>(box.transform, shown, "TAP", chest).Set("m_TapButton", Child<UIButton>(chest.transform, "BoxTap"));
     // "Tension" is the name of the second clip given to the chest's controller above.
-    BoxState<MysteryBoxTensionTapState>(box.transform, "TENSION_TAP", "EXPLODE", chest).Set("m_TapButton", Child<UIButton>(chest.transform, "BoxTensionTap"))
+    BoxState<MysteryBoxTensionTapState>(box.transform, shown, "TENSION_TAP", chest).Set("m_TapButton", Child<UIButton>(chest.transform, "BoxTensionTap"))
       .Set("m_AnimationName", "Tension").Set("m_Speed", 1f);
-    MysteryBoxExplodeState explode = BoxState<MysteryBoxExplodeState>(box.transform, "EXPLODE", null, reveal.gameObject);
+    MysteryBoxExplodeState explode = BoxState<MysteryBoxExplodeState>(box.transform, shown, "EXPLODE", reveal.gameObject);
     TimelineAnimationStarter outro = Child<TimelineAnimationStarter>(explode.transform, "Outro").Set("m_Director", ScreensScene.Timeline(explode.transform, "OutroTimeline", 0.5));
     ParticleSystem legendary = Child<ParticleSystem>(explode.transform, "Legendary");
     explode.Set("m_Animator", ScreensScene.Timeline(explode.transform, "Burst", 0.5)).Set("m_OutroTimeline", outro)
       .AddTo("m_PayoffParticles", Wiring.Make(typeof(MysteryBoxExplodeState), "PayoffParticle", "m_ParticleSystem", legendary, "m_Rarities", new List<string> { "LEGENDARY" }));
     Wiring.Fill(explode);
     box.Set("m_Animator", animator).Set("m_SlideInState", slideIn).Set("m_PonyReveal", reveal);
-    box.AddTo("m_AllItems", chest);
-    box.AddTo("m_AllItems", reveal.gameObject);
+    // In the order the states first show them: the chest, then the reveal.
+    foreach (GameObject item in shown) box.AddTo("m_AllItems", item);
     view.Set("m_MysterBoxRevealContext", box);
   }
 }
